Reading CDC changes can only begin at a log position: the value compared with "position" must be 0x-prefixed hex, and anything else is rejected. Someone who wants everything committed after a known moment has to look up the LSN by hand.

Let "position" also be an ISO date or date and time without offset, in the server's local time, both when reading changes and when checking where a position stands in the available window. A time older than all recorded commits should read everything still retained and count as before the window. Hex positions and malformed values behave as today.

The lower bound of a CDC read comes from the criteria value matched against "position". ExecuteReader takes it as a string and, unless it is empty, requires it to match ^0x[0-9A-Fa-f]+$. Whatever passes goes straight into info.SetDataType as the start LSN. That suits a caller who resumes from a position it has stored, but not one who starts from a point in time, because a commit time can never look like hex.

ExecuteScalar has the same limit in another form. It compares only when the start, the end and the caller's value all begin with 0x, and otherwise throws "Unsupported status value". If only the read accepted times, a caller that checks its position first would probably still fail before it ever read anything. Both places have to understand the same forms and resolve them the same way, so the conversion belongs in shared support methods of the base class.

The natural source for the conversion is cdc.lsn_time_mapping, where SQL Server records the start LSN and the end time of captured transactions. Taking the highest start_lsn whose tran_end_time is at or before the requested time gives a position to read after. I expect the capture queries to treat the start LSN as an exclusive bound, which still has to be checked against their filter; with that, a transaction that ended exactly at the given time is left out and the next one is included.

I could call sys.fn_cdc_map_time_to_lsn instead, which expresses the same lookup. GetEndPosition, however, already runs a plain max over an LSN column through SqlParser and turns the binary result into the 0x form. A second query of that shape asks nothing new of the parser, and the result comes out in exactly the text form ExecuteScalar compares. Filtering the change rows by time directly would be worse, since ExecuteScalar would then have no LSN to compare.

To avoid copying the statement handling, I move the body of GetEndPosition into ReadHighestLsn, which takes the SQL, a fallback and the failure text. GetEndPosition keeps its signature, its query, its fallback to the second argument and its "Failed to get the end position" message. GetPositionAtTime passes null as the fallback, because max over no matching rows yields a single NULL and the caller needs to recognise that case.

Parsing is strict. TryParseCommitTime accepts yyyy-MM-dd alone or with a time to the second, separated by a space or a T, and with up to three fractional digits, always under the invariant culture. Loose parsing would let 01/05/2024 mean different days on different machines. No offset is accepted, because tran_end_time is a plain datetime in the server's local time and quietly shifting a value would be guesswork. The literal in the SQL is produced from the parsed DateTime, in the T-separated form that SQL Server reads independently of language settings.

Take "2024-05-01 10:00:00". Today the read throws "Invalid position value: 2024-05-01 10:00:00". With the new lines it looks up the highest LSN with tran_end_time <= '2024-05-01T10:00:00.000'; if that is 0x0000002A000001F00003, this string becomes the start LSN. Passing the same text to ExecuteScalar today ends in "Unsupported status value". Afterwards, with a window from 0x0000002A000001000001 to 0x0000002A000002000001, it returns paramInput, just as the hex position itself would.

A time earlier than every recorded commit resolves to null. In the read this takes the path an empty position already takes and removes the lower bound, which is right because every change still retained is later than that time. ExecuteScalar returns paramOutput, the same answer it gives for a null position or one below the start, so a caller can still tell that older changes may be gone. A time later than the last change resolves to an LSN at or past the end, or to the last one before it, and the ordinary comparison deals with it.

Hex values never match the date formats, so they go through the same regex and the same comparison as now. Something like "2024-13-45" fails both checks and still gets the invalid position message. A year too early for the server's datetime type parses here but is probably refused by the server, and that surfaces as a ProviderException with its own text. A read from a time costs one extra query, which seems fair for an explicit request. The constructors of CdcReplicator and CdcDetailedReplicator, which the data access class calls, keep their parameters.

Tests should pin down an exact match on tran_end_time, a date without a time, a time before all commits in both methods, and a malformed date. They should also check that a hex position triggers no mapping lookup, and that GetEndPosition still falls back to the start LSN when the change table is empty.

@@ -12,6 +12,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using EvdeFen.Sql;
 
@@ -212,12 +213,16 @@
           // get start position from criteria
           SqlConditionNode criteria = a.GetQuery().GetQuery().GetSelect().GetCriteria();
           if (criteria != null) {
-            // The criteria value compared against "position" becomes the new start LSN. It must
-            // look like 0x followed by hex digits; an empty or null value passes and removes the
+            // The criteria value compared against "position" becomes the new start LSN. It must be
+            // 0x followed by hex digits, or a commit time, which is replaced by the LSN it maps to.
+            // An empty or null value, or a time older than every recorded commit, removes the
             // lower bound, because the subclasses skip the filter for empty values.
             QueryParameter value = ProviderHelpers.FindMatchingParameter(b, (SqlValueExpression) ProviderHelpers.FindLikeValue(criteria, "position", false));
             string position = value.GetValueAsString();
-            if (!StringUtil.IsNullOrEmpty(position) && !Regex.IsMatch(position, "^0x[0-9A-Fa-f]+$"))
+            DateTime commitTime;
+            if (TryParseCommitTime(position, out commitTime))
+              position = GetPositionAtTime(commitTime);
+            else if (!StringUtil.IsNullOrEmpty(position) && !Regex.IsMatch(position, "^0x[0-9A-Fa-f]+$"))
               throw new ProviderException("SQLServerCDC", "Invalid position value: " + position);
             // This writes into the cached ProviderInfo object itself, which is one reason the
             // entry is evicted after the query runs.
@@ -296,6 +301,14 @@
       string startLsn = BuildCommandText(a, b, d);
       string endLsn = BuildSelectText(a, b, d);
       string compare = (string) e;
+      // A commit time is placed by the LSN it maps to; one older than every recorded commit lies
+      // before the window.
+      DateTime commitTime;
+      if (TryParseCommitTime(compare, out commitTime)) {
+        compare = GetPositionAtTime(commitTime);
+        if (compare == null)
+          return RealDbDataAccess.paramOutput;
+      }
       // Comparison is ordinal on the hex text, which matches numeric order only when the strings
       // have equal length. For example, with start 0x0A, end 0x0F and position 0x0C, the position
       // is neither before start nor at or after end, so paramInput is returned; 0x05 gives
@@ -347,14 +360,44 @@
     /// second argument is returned only when the change table holds no rows.
     /// </summary>
     private string GetEndPosition(string catalog, string schema) {
+      // CDC change tables live in the cdc schema and are named after the capture instance with an
+      // _CT suffix.
+      string table = BuildQualifiedName(null, "cdc", catalog + "_CT");
+      return ReadHighestLsn("SELECT max(__$start_lsn) FROM " + table, schema, "Failed to get the end position");
+    }
+
+    /// <summary>
+    /// Formats accepted for a commit time given as a position; the fraction is optional.
+    /// </summary>
+    private static readonly string[] commitTimeFormats = new string[] {
+      "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss.FFF", "yyyy-MM-dd'T'HH:mm:ss.FFF"
+    };
+
+    private static bool TryParseCommitTime(string value, out DateTime time) {
+      return DateTime.TryParseExact(value, commitTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
+    /// <summary>
+    /// Returns the highest LSN committed at or before the given server-local time, or null when
+    /// every recorded commit is later.
+    /// </summary>
+    private string GetPositionAtTime(DateTime time) {
+      string table = BuildQualifiedName(null, "cdc", "lsn_time_mapping");
+      // The T-separated form is read the same way under every server language setting.
+      string literal = time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+      return ReadHighestLsn("SELECT max(start_lsn) FROM " + table + " WHERE tran_end_time <= '" + literal + "'",
+        null, "Failed to get the position for the commit time " + literal);
+    }
+
+    /// <summary>
+    /// Runs a query selecting a single MAX over an LSN column and returns it as 0x-prefixed hex, or
+    /// the fallback when the result is NULL.
+    /// </summary>
+    private string ReadHighestLsn(string sql, string fallback, string failure) {
       IDataStatement ids = null;
       IResultSet irs = null;
       string endLsn = null;
-      // CDC change tables live in the cdc schema and are named after the capture instance with an
-      // _CT suffix.
-      string table = BuildQualifiedName(null, "cdc", catalog + "_CT");
       try {
-        string sql = "SELECT max(__$start_lsn) FROM " + table;
         ids = Context.CreateStatement(new SQLQuery(SqlParser.Parse(sql), 1));
         irs = Context.ExecuteQuery(ids, new QueryParameterCollection(), 0);
         if (irs.Next()) {
@@ -363,10 +406,10 @@
           if (irs.GetValue(0) != null)
             endLsn = "0x" + StringUtil.Ms((byte[]) irs.GetValue(0)).ToUpper();
           else
-            endLsn = schema;
+            endLsn = fallback;
         }
       } catch (Exception e) {
-        throw new ProviderException("SqlServerCDC", "Failed to get the end position", e);
+        throw new ProviderException("SqlServerCDC", failure, e);
       } finally {
         if (irs != null)
           irs.Close();
